Rebuilding the in-game screens is fragile. Every panel group is rebuilt by its own copy of the same show-one-panel loop, and each one indexes its arrays with the stored state directly. A single out-of-range value throws partway through, leaving the later groups unbuilt. That can be a help page stepped past either end, a sub-tab number the group doesn't have, or a tab-background array shorter than its panels. The rebuild should apply one rule to every group. It should keep each selection inside its group so the nearest valid panel shows, and tolerate mismatched background arrays.

SETUI is the single place where the state fields turn into visible panels, and it is called after every button press. It rebuilds the bottom tabs, shop, skill, hero, power, artifact, armor, the top-level views, help pages, hero-plus tabs and quest tabs. Each of these groups has its own copy of the same pattern. It loops over the panels setting them inactive, whitens the matching tab sprites, then indexes both arrays with the state field to activate one panel and turn its tab green. The groups differ only in which arrays and which field they use.

Because the selected entry is read straight out of the array, every state field has to be in range at all times, and nothing enforces that. The comment on SETUI even states it as a precondition: each state index must lie within its array because the selected entry is indexed directly.

The help pages show how easily that breaks. toright_help increments UI_Inven_all_help_state and toleft_help decrements it, with no bounds check. The only protection is that Check_Help_RL_Btn hides the arrow buttons at the ends. A message sent directly to the handler still steps the index out. With five help pages and the state at 4, one more toright_help makes it 5. SETUI then gets through the bottom tabs, shop, skill, hero, power, artifact, armor and top-level groups. After that, UI_INVEN_ALL_HELP_INVEN[5] throws. Check_Help_RL_Btn, the hero-plus group and the quest group are never reached, and the stored state stays 5. Every later SETUI call throws at the same spot until something resets the page. Stepping left from page 0 does the same with -1.

The same failure sits behind every Select_Top_* handler. They store whatever integer the button sends, so a button wired to an index the group doesn't have breaks the whole rebuild rather than just its own tab row. It also sits behind the background arrays. For every group except the bottom tabs, the whitening loop runs over the panel count and indexes the sprite array with the same i. The field comment therefore requires each background array to be at least as long as its panel array. One missing tab sprite in the inspector is enough to throw.

Copy-pasted loops are also why the groups have drifted slightly. The bottom tabs whiten the whole Sprite_Inven_Background array in a loop of its own. The other groups only whiten as many sprites as they have panels. So extra tab sprites beyond the panel count keep whatever colour they had.

I want one private routine that does the show-one-panel work for any group and returns the index it actually showed. SETUI then becomes a sequence of calls, each writing the returned index back into its field. Writing it back matters. Game_Script gates skill timers on UI_State_All == 0, and tests read UI_State_All, so the fields must describe what is on screen rather than what was requested.

Inside the routine, the requested index is clamped with Mathf.Clamp into 0 through the panel count minus one. Every panel is deactivated and the clamped one activated. Before that, every tab sprite is whitened in its own loop, and afterwards the one at the shown index turns green only if the sprite array is long enough to hold it. The top-level views and the help pages have no tab backgrounds, so they pass null for the sprites. The routine skips the tab work in that case, which is how those two groups behave today.

I considered bounding the two help arrow handlers instead, and making each Select_Top_* handler check its argument. That fixes the symptoms one handler at a time and leaves SETUI as fragile as before. Any new handler, or any external script that sets a field directly, reopens the hole. Game_Script_Option already assigns UI_State_All = 5 from outside, for instance. Clamping in the one place every path goes through covers all of them. It also lets the help arrows keep their simple increment and decrement.

I also rejected skipping a group whose index is out of range. That would leave the previous panel of that group visible while the field claims something else, which is worse than showing the nearest valid panel.

There is one edge case the clamp cannot handle alone. For an empty panel array, Mathf.Clamp with a maximum of -1 would return -1, so the routine returns early without activating anything. It hands the request back unchanged and leaves the stored value alone. Today such a group would throw, so this is strictly more tolerant.

The order of the groups inside SETUI stays as it is. Check_Help_RL_Btn still runs right after the help group, now with the clamped page. Its arrow visibility and the page label are computed from a valid index, so the label cannot read "( 6 / 5 )" or "( 0 / 5 )".

There are two observable differences for callers. First, an out-of-range state now results in the nearest panel being shown and the field being rewritten, instead of an exception. Second, tab sprites beyond a group's panel count are now whitened like the rest, instead of being left untouched. Nothing in the normal flow depends on the old behaviour. Start sets every field to 0 except the shop at 3, and the handlers pass indices that exist. For example, Select_Bot(3) followed by Select_Top_Artifact(1) still shows UI_INVEN[3] and UI_INVEN_ARTIPACT[1] with Sprite_Inven_Background[3] green and [0] white.

Under the new lines, the five-page example ends with UI_Inven_all_help_state clamped back to 4. The fifth page stays visible, the label stays "( 5 / 5 )", and the hero-plus and quest groups are rebuilt as normal. Similarly, a group of three panels asked for index 3 shows panel 2, turns tab 2 green and stores 2.

Several comments become false and need mending. The file header describes SETUI's rebuild and should mention the clamp. The help-state field comment should say out-of-range steps are pulled back. The background-array comment currently demands equal lengths and should instead describe the tolerant tinting. The SETUI summary should drop the precondition. The Select_Top_* comment should note the write-back. The help arrow comment should stop claiming the arrows alone keep the index in range.

A test should pin down four things. Sending toright_help on the last page keeps the state at the last index and the label unchanged. Sending toleft_help on page 0 keeps it at 0. A Select_Top_Shop argument past the shop group leaves the last shop panel active with its tab green. A background array one shorter than its panels no longer throws and leaves the other groups rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game NGUI screens from a set of integer state fields. Each field picks one child
  * panel in a GameObject array, and SETUI rebuilds every group by deactivating all panels,
- * activating the chosen one and tinting its tab green. Button handlers change one state field,
- * call SETUI and play sound 0, and some then call into other singletons after the rebuild. Update
+ * activating the chosen one, clamped into its array, and tinting its tab green. Button handlers
+ * change one state field, call SETUI and play sound 0, and some then call into other singletons
+ * after the rebuild. Update
  * rewrites the currency, floor and damage labels every frame and, about twice a second, dims the
  * hero upgrade buttons the player cannot afford. Menu locks follow the deepest dungeon reached,
  * and soul-stone gains are clamped to their maximum and saved at once.
@@ -25,8 +26,9 @@
 	
 	public GameObject[] UI_INVEN_ALL_HELP_INVEN;
 	/// <summary>
-	/// Current help page, an index into UI_INVEN_ALL_HELP_INVEN; tohelp resets it to 0 and the
-	/// arrow handlers step it by one.
+	/// Current help page, an index into UI_INVEN_ALL_HELP_INVEN; tohelp resets it to 0, the arrow
+	/// handlers step it by one, and SETUI pulls it back onto the first or last page if a step
+	/// leaves the range.
 	/// </summary>
 	[HideInInspector]
 	public int     UI_Inven_all_help_state;
@@ -55,8 +57,9 @@
 	public GameObject[] UI_INVEN_SKILL;
 	
 	/// <summary>
-	/// SETUI indexes each background array with the same i as its panel array, so each one must be
-	/// at least as long as its panel array.
+	/// SETUI whitens every entry of each background array and turns the one at its group's selected
+	/// index green; a background array shorter than its panel array leaves the extra panels without
+	/// a highlighted tab instead of failing.
 	/// </summary>
 	public UISprite[] Sprite_Inven_Hero_Background;
 	public UISprite[] Sprite_Inven_Power_Background;
@@ -322,103 +325,31 @@
 	
 	
 	/// <summary>
-	/// Rebuilds every panel group from the state fields, not just the one that changed. For each
-	/// group it deactivates all panels and whitens every tab background, then activates the
-	/// selected panel and turns its tab green. Each state index must lie within its array, because
-	/// the selected entry is indexed directly. It also refreshes the help arrows and the page
-	/// label.
+	/// Rebuilds every panel group from the state fields, not just the one that changed. Each group
+	/// goes through Show_Panel_Group, which deactivates all panels, whitens every tab background,
+	/// then activates the selected panel and turns its tab green. A state index outside its array
+	/// is clamped to the nearest valid panel and written back to its field, so one bad index no
+	/// longer stops the rebuild halfway. It also refreshes the help arrows and the page label.
 	/// </summary>
 	public  void  SETUI ()
 	{		
-		for(int i=0; i< Sprite_Inven_Background.Length; i++)
-		{
-			Sprite_Inven_Background[i].color= Color.white;
-		}
-		Sprite_Inven_Background[UI_State].color= Color.green;
-		for(int i= 0; i< UI_INVEN.Length; i++)
-		{
-			UI_INVEN[i].SetActive(false);
-		}
-		UI_INVEN[UI_State].SetActive(true);
-		for(int i=0; i< UI_INVEN_SHOP.Length; i++)
-		{
-			UI_INVEN_SHOP[i].SetActive(false);
-			Sprite_Inven_Shop_Background[i].color= Color.white;
-		}
-		
-		UI_INVEN_SHOP[UI_State_Shop].SetActive(true);
-		Sprite_Inven_Shop_Background[UI_State_Shop].color= Color.green;
-		for(int i=0; i< UI_INVEN_SKILL.Length; i++)
-		{
-			UI_INVEN_SKILL[i].SetActive(false);
-			Sprite_Inven_Skill_Background[i].color= Color.white;
-		}
-		UI_INVEN_SKILL[UI_State_Skill].SetActive(true);
-		Sprite_Inven_Skill_Background[UI_State_Skill].color= Color.green;
-		
-		
-		
-		for(int i=0; i< UI_INVEN_HERO.Length; i++)
-		{
-			UI_INVEN_HERO[i].SetActive(false);
-			Sprite_Inven_Hero_Background[i].color= Color.white;
-		}
-		UI_INVEN_HERO[UI_State_Hero].SetActive(true);
-		Sprite_Inven_Hero_Background[UI_State_Hero].color= Color.green;
-		
-		for(int i=0; i< UI_INVEN_POWER.Length; i++)
-		{
-			UI_INVEN_POWER[i].SetActive(false);
-			Sprite_Inven_Power_Background[i].color= Color.white;
-		}
-		UI_INVEN_POWER[UI_State_Power].SetActive(true);
-		Sprite_Inven_Power_Background[UI_State_Power].color= Color.green;
-		for(int i=0; i< UI_INVEN_ARTIPACT.Length; i++)
-		{
-			UI_INVEN_ARTIPACT[i].SetActive(false);
-			Sprite_Inven_Artipact_Background[i].color= Color.white;
-		}
-		UI_INVEN_ARTIPACT[UI_State_Artipact].SetActive(true);
-		Sprite_Inven_Artipact_Background[UI_State_Artipact].color= Color.green;
-		
-		for(int i=0; i< UI_INVEN_ARMOR.Length; i++)
-		{
-			UI_INVEN_ARMOR[i].SetActive(false);
-			Sprite_Inven_Armor_Background[i].color= Color.white;
-		}
-		UI_INVEN_ARMOR[UI_State_Armor].SetActive(true);
-		Sprite_Inven_Armor_Background[UI_State_Armor].color= Color.green;
-		
-		
-		for(int i=0; i< UI_INVEN_ALL.Length; i++)
-		{
-			UI_INVEN_ALL[i].SetActive(false);			
-		}		
-		UI_INVEN_ALL[UI_State_All].SetActive(true);
-
-		for(int i=0; i< UI_INVEN_ALL_HELP_INVEN.Length; i++)
-		{
-			UI_INVEN_ALL_HELP_INVEN[i].SetActive(false);		
-		}		
-		UI_INVEN_ALL_HELP_INVEN[UI_Inven_all_help_state].SetActive(true);		
+		UI_State= Show_Panel_Group(UI_INVEN, Sprite_Inven_Background, UI_State);
+		UI_State_Shop= Show_Panel_Group(UI_INVEN_SHOP, Sprite_Inven_Shop_Background, UI_State_Shop);
+		UI_State_Skill= Show_Panel_Group(UI_INVEN_SKILL, Sprite_Inven_Skill_Background, UI_State_Skill);
+		
+		UI_State_Hero= Show_Panel_Group(UI_INVEN_HERO, Sprite_Inven_Hero_Background, UI_State_Hero);
+		UI_State_Power= Show_Panel_Group(UI_INVEN_POWER, Sprite_Inven_Power_Background, UI_State_Power);
+		UI_State_Artipact= Show_Panel_Group(UI_INVEN_ARTIPACT, Sprite_Inven_Artipact_Background, UI_State_Artipact);
+		UI_State_Armor= Show_Panel_Group(UI_INVEN_ARMOR, Sprite_Inven_Armor_Background, UI_State_Armor);
+		
+		// The top-level views and the help pages have no tab backgrounds.
+		UI_State_All= Show_Panel_Group(UI_INVEN_ALL, null, UI_State_All);
+		UI_Inven_all_help_state= Show_Panel_Group(UI_INVEN_ALL_HELP_INVEN, null, UI_Inven_all_help_state);
 		
 		Check_Help_RL_Btn();
 
-		for(int i=0; i< UI_INVEN_ALL_HERO.Length; i++)
-		{
-			UI_INVEN_ALL_HERO[i].SetActive(false);	
-			Sprite_Inven_HeroPlus_Background[i].color= Color.white;
-		}				
-		UI_INVEN_ALL_HERO[UI_State_All_Inven].SetActive(true);		
-		Sprite_Inven_HeroPlus_Background[UI_State_All_Inven].color= Color.green;
-
-		for(int i=0; i< UI_INVEN_ALL_QUEST.Length; i++)
-		{
-			UI_INVEN_ALL_QUEST[i].SetActive(false);
-			Sprite_Inven_Quest_Background[i].color= Color.white;
-		}		
-		UI_INVEN_ALL_QUEST[UI_State_Quest].SetActive(true);		
-		Sprite_Inven_Quest_Background[UI_State_Quest].color= Color.green;
+		UI_State_All_Inven= Show_Panel_Group(UI_INVEN_ALL_HERO, Sprite_Inven_HeroPlus_Background, UI_State_All_Inven);
+		UI_State_Quest= Show_Panel_Group(UI_INVEN_ALL_QUEST, Sprite_Inven_Quest_Background, UI_State_Quest);
 	}
 	
 	
@@ -448,6 +379,45 @@
 		}
 		
 		Label_Help_Numb.text= "( "+ (UI_Inven_all_help_state+1) +" / "+ UI_INVEN_ALL_HELP_INVEN.Length+ " )";
+	}
+	
+	
+	/// <summary>
+	/// Shows one panel of a group and returns the index that was shown. The requested index is
+	/// clamped into the panel array, so -1 shows the first panel and anything past the end shows
+	/// the last. Every tab background is whitened and the one at the shown index turns green when
+	/// the tab array is long enough to hold it; groups without tabs pass null. An empty panel
+	/// array shows nothing and returns the request unchanged.
+	/// </summary>
+	private   int    Show_Panel_Group(GameObject[]  panels_, UISprite[]  tabs_, int  selected_)
+	{
+		if(tabs_!= null)
+		{
+			for(int i=0; i< tabs_.Length; i++)
+			{
+				tabs_[i].color= Color.white;
+			}
+		}
+		
+		if(panels_.Length== 0)
+		{
+			return selected_;
+		}
+		
+		int   shown_= Mathf.Clamp(selected_, 0, panels_.Length-1);
+		
+		for(int i=0; i< panels_.Length; i++)
+		{
+			panels_[i].SetActive(false);
+		}
+		panels_[shown_].SetActive(true);
+		
+		if(tabs_!= null && shown_< tabs_.Length)
+		{
+			tabs_[shown_].color= Color.green;
+		}
+		
+		return shown_;
 	}
 	
 	
@@ -570,7 +540,8 @@
 
 	/// <summary>
 	/// Each Select_Top_* handler stores one sub-tab index, rebuilds through SETUI and plays sound
-	/// 0.
+	/// 0. SETUI writes the index back clamped, so a value past the group's last sub-panel leaves
+	/// that last sub-panel selected.
 	/// </summary>
 	private  void  Select_Top_Hero(  int  getsts_int_)
 	{	
@@ -844,8 +815,9 @@
 	
 	
 	/// <summary>
-	/// Steps one page at a time; Check_Help_RL_Btn keeps the index in range by hiding the left
-	/// arrow on the first page and the right arrow on the last.
+	/// Steps one page at a time. Check_Help_RL_Btn hides the left arrow on the first page and the
+	/// right arrow on the last, and if a step is still sent past either end SETUI clamps the index
+	/// back, so the page and its label stay where they were.
 	/// </summary>
 	private void   toright_help()
 	{
